The navigation bar's title reserves side space from the toolbar's width alone. The back button and any overlay share the same cell but are ignored, so with a narrow toolbar a long title can run over them. The title should stay centred and keep clear of whichever is widest: the visible back button, the toolbar, or a visible overlay at the left or right side. It should follow changes in size, visibility and alignment while the page is open. Long titles may therefore shorten or wrap sooner. Overlays that are centred, stretched, or too wide to leave reasonable room should not squeeze the title.

The bar is a one-row grid in which the back button, overlay, title and toolbar all occupy one cell, and later children draw over earlier ones. Nothing in that arrangement keeps the children apart. The only thing that holds the title away from its neighbours is its margin, so whatever feeds that margin decides what the title can collide with.

Today the margin binds to the `Width` of `toolbar` and goes through `EqualHorizontalThicknessConverter`. That covers the end side of the bar and nothing else. The result is applied to both sides, judging by the converter's name, so the start side gets protection only by accident, when the toolbar happens to be at least as wide as what stands there.

The back button is a fixed case of this. Its hit area is 52 wide. With a toolbar 45 wide, the converter receives 45 today, although 52 is taken at the other side. Any minimum or spacing the converter adds may hide part of that shortfall, and its exact arithmetic still has to be checked, but the input is wrong regardless. The title is added after the back button, so where they meet the title is drawn on top.

The overlay is the worse case, because its size is up to the page. Take a bar 360 wide, a toolbar 45 wide and a visible overlay 96 wide at the start. The converter still receives 45, and a long title covers a good part of the overlay. `IsOverlayVisible` defaults to false, so this appears only once a page turns the overlay on, which may happen long after the first layout.

What the margin needs is one number: the widest thing standing at either side. I take the maximum and not a sum, because children aligned to the same side of a shared cell start from the same edge and lie over one another. A single number for both sides also keeps the title centred in the bar, which the present equal margin already aims at.

I expose that number as `TitleSideWidth`, a read-only bindable property, and point the existing margin binding at it with the same converter. Its getter has to be public, since the binding looks the property up by its path, but its setter stays private, so pages can read it and not disturb it. Keeping the converter means that its rules continue to apply, and a bar whose toolbar is the widest item hands it the same value as before.

I consider computing a `Thickness` in the control and assigning `Margin` directly. That would either repeat the converter's arithmetic or call it by hand, and would leave the title with a margin that is not driven by a binding. A binding with several sources would need a new converter class that knows about visibility and alignment, which is really knowledge of this bar. A property on the bar keeps the decision beside the children it concerns.

Visibility needs explicit care. A hidden child is normally skipped by layout and keeps the width it last had, so reading `Width` alone would go on reserving space for a back button that is gone. `GetSideWidth` therefore returns 0 for an invisible view. It also clamps at 0, because a view that has not been laid out yet reports a width of -1.

Alignment matters for the overlay, since it can be changed. Only `Start` and `End` place something at a side. A centred overlay occupies the title's own place, and a filled one spans the bar, so reserving its width on both sides would leave the title nothing. Those alignments count as 0, and the title is then placed by the back button and toolbar alone.

A side overlay can also be too wide to avoid. I count it only while it fits within half of what remains after setting aside 80 units for the title. On a 360-wide bar that limit is (360 - 80) / 2, or 140. An overlay of 96 counts and the converter receives 96. One of 140 still counts. One of 300 does not, and with the back button shown and the 45-wide toolbar the converter receives 52. Without such a limit, the margins could exceed the bar and the title would vanish. I do not apply the limit to the toolbar, because its full width is honoured now and should remain so. The 80 is measured before any spacing that the converter adds, so the real room may be somewhat less.

The value has to stay current. I listen for `Width`, `IsVisible` and `HorizontalOptions` on the back button, overlay and toolbar, and on the bar itself because the overlay limit depends on the bar's width. This covers rotation and overlays that are switched on later. It also covers toolbar changes at runtime: the base page clears and refills `ToolbarItems` while it holds `Sync`, and each resulting change of width reaches the calculation. Tracking begins after the last child has been added, so all the views it reads exist by then.

Updating a margin in response to a width is safe from loops here as far as I can tell. The widths that are read belong to the bar itself and to the other children, which share the cell but are not sized from the title, and a change of `TitleSideWidth` is not one of the three names that trigger a recalculation. An unchanged value raises no notification either, so repeated layout passes settle. The present margin binding already reacts to the toolbar during layout in the same way.

The visible consequence is that a page with a back button and a narrow toolbar may give its title a little less width than now, so a long title can wrap or truncate earlier. That is the price of keeping it off the button, and short titles stay where they are because they are centred. The comment above `InitializeComponent` also needs attention: it explains the order of toolbar and title by the old binding, which no longer holds.

Tests should pin `TitleSideWidth` after laying out the bar with known child sizes. The useful cases are a back button wider than the toolbar, the same with the button hidden, a toolbar wider than both, and an overlay at 140 and just above it on a 360-wide bar. Switching the overlay off, centring it and resizing the bar should each move the value without a new page being built. One check of the title's `Margin` would confirm that the binding still passes through the converter.

@@ -4,9 +4,13 @@
  * those children through bindings whose source is the control itself, so setting Title or
  * IsOverlayVisible updates the view without any binding context. Toolbar entries come from the
  * ToolbarItems collection, laid out by a bindable layout with a template loader. Resource keys
- * resolve first in the control's own dictionary, then in the application's.
+ * resolve first in the control's own dictionary, then in the application's. The title stays centred
+ * and its margin follows the widest of the back button, the toolbar and an overlay at a side, so
+ * that it does not draw over them.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using GalroNex.Pantheon.Common.Converters;
 using GalroNex.Pantheon.Common.MarkupExtensions;
@@ -53,6 +57,17 @@
         public static readonly BindableProperty IsOverlayVisibleProperty =
             BindableProperty.Create(nameof(IsOverlayVisible), typeof(bool), typeof(NavigationBar), false);
 
+        /// <summary>
+        /// Room an overlay must leave for the title once its width is reserved on both sides. The
+        /// title does not give way to a wider overlay.
+        /// </summary>
+        private const double MinimumTitleRoom = 80d;
+
+        private static readonly BindablePropertyKey TitleSideWidthPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(TitleSideWidth), typeof(double), typeof(NavigationBar), 0d);
+
+        public static readonly BindableProperty TitleSideWidthProperty = TitleSideWidthPropertyKey.BindableProperty;
+
         public NavigationBar()
         {
             InitializeComponent();
@@ -115,6 +130,16 @@
         {
             get => (bool)GetValue(IsOverlayVisibleProperty);
             set => SetValue(IsOverlayVisibleProperty, value);
+        }
+
+        /// <summary>
+        /// Width of the widest child standing at either side of the bar. The title's margin is
+        /// derived from it; the getter is public because the binding looks it up by path.
+        /// </summary>
+        public double TitleSideWidth
+        {
+            get => (double)GetValue(TitleSideWidthProperty);
+            private set => SetValue(TitleSideWidthPropertyKey, value);
         }
 
         /// <summary>
@@ -123,8 +148,9 @@
         /// "EqualHorizontalThicknessConverter" find them there. Keys such as "PantheonIcons",
         /// "LightBackgroundColor" and "DarkTextColor" must come from the application, since casting
         /// a missing entry to Color fails. The tap recognizer sits on the padded ContentView, so
-        /// the back button's hit area is the 20-wide image plus 16 per side, 52 wide. The toolbar
-        /// is created before the title because the title's margin binds to the toolbar's Width.
+        /// the back button's hit area is the 20-wide image plus 16 per side, 52 wide. The title's
+        /// margin binds to TitleSideWidth, which is tracked only after every child has been added
+        /// because it is worked out from the children's widths.
         /// </summary>
         private void InitializeComponent()
         {
@@ -246,9 +272,9 @@
                 VerticalOptions = LayoutOptions.Center
             };
             titleLabel.SetBinding(View.MarginProperty, new Binding(
-                "Width",
+                "TitleSideWidth",
                 converter: (IValueConverter)GetStaticResource("EqualHorizontalThicknessConverter"),
-                source: toolbar));
+                source: this));
             titleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTitleVisible", source: this));
             titleLabel.SetBinding(Label.TextProperty, new Binding("Title", source: this));
             Children.Add(titleLabel);
@@ -257,6 +283,62 @@
             var toolbarItemTemplateLoader = new ToolbarItemTemplateLoader { root = this };
             BindableLayout.SetItemTemplate(toolbar, new DataTemplate(toolbarItemTemplateLoader.LoadDataTemplate));
             Children.Add(toolbar);
+
+            TrackTitleSides(backButtonView, overlayView);
+        }
+
+        /// <summary>
+        /// Keeps TitleSideWidth current. The bar itself is watched too, because its width decides
+        /// whether an overlay leaves enough room for the title.
+        /// </summary>
+        private void TrackTitleSides(View backButtonView, View overlayView)
+        {
+            void OnViewPropertyChanged(object sender, PropertyChangedEventArgs args)
+            {
+                if (args.PropertyName == VisualElement.WidthProperty.PropertyName
+                    || args.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+                    || args.PropertyName == View.HorizontalOptionsProperty.PropertyName)
+                {
+                    UpdateTitleSideWidth(backButtonView, overlayView);
+                }
+            }
+
+            foreach (var view in new View[] { this, backButtonView, overlayView, toolbar })
+            {
+                view.PropertyChanged += OnViewPropertyChanged;
+            }
+
+            UpdateTitleSideWidth(backButtonView, overlayView);
+        }
+
+        /// <summary>
+        /// Children at the same side lie over one another in the shared cell, so the widest one
+        /// counts and not their sum.
+        /// </summary>
+        private void UpdateTitleSideWidth(View backButtonView, View overlayView)
+        {
+            var sideWidth = Math.Max(GetSideWidth(backButtonView), GetSideWidth(toolbar));
+            var overlayWidth = GetSideWidth(overlayView);
+
+            if (overlayWidth <= (Width - MinimumTitleRoom) / 2d)
+            {
+                sideWidth = Math.Max(sideWidth, overlayWidth);
+            }
+
+            TitleSideWidth = sideWidth;
+        }
+
+        /// <summary>
+        /// Zero for a hidden view, which keeps its last width, and for a view that is centred or
+        /// stretched and so does not stand at a side.
+        /// </summary>
+        private static double GetSideWidth(View view)
+        {
+            var alignment = view.HorizontalOptions.Alignment;
+            var isAtSide = alignment == LayoutAlignment.Start || alignment == LayoutAlignment.End;
+
+            // Width is -1 until the view has been laid out.
+            return view.IsVisible && isAtSide ? Math.Max(0d, view.Width) : 0d;
         }
 
         /// <summary>
